Both crumble emitters let the length of the update step change how a particle looks. A particle emitted exactly on the step is aged by that whole step straight away, so it can come out older than one emitted earlier in the same step. In the second emitter, the slowing drift also covers a different distance at different frame rates. A particle's age and drift should depend only on when it was emitted, whatever the step length. Slightly longer lives for on-step particles and slightly longer drift in the second emitter are acceptable.

Both emitters store a new particle's lateness as a negative number: at spawn, `ptcl.frame` becomes `-emit_frame`. The update then looks at the sign. A negative frame is flipped to become the starting age, and anything that passes `ptcl.frame >= 0f` is treated as an older particle and advanced by `elapsed_frame`. The sign is therefore doing the work of a "just born" marker.

That marker fails for a lag of exactly zero. Negating zero gives negative zero, and negative zero passes `>= 0f`. The particle is taken for an old one and gets the whole step added in the call that created it. The comment in the first emitter even describes this, but it is not sensible behaviour: a particle emitted at the very end of a step should have an age of zero when the step finishes.

The error grows with the step. Take a step of 4 frames that emits one particle with lag 2 and another with lag 0. Under the present lines the first holds -2 and becomes 2, while the second holds -0 and becomes 4. The later particle ends up older than the earlier one, is drawn further along, and expires sooner than its drawn life says. With a step of 1, a zero-lag particle starts at age 1 instead of 0, which is small but still wrong.

The second weakness is the drift in the second emitter. Its speed falls with age: with `w = ratio*(2 - ratio)`, the speed is 0.04 times `(1 - ratio)` squared. The present lines work out that speed at the end of the step and multiply it by the full step time. Since the speed only ever falls, the end value is the lowest in the step, so the distance always comes out short, and the longer the step the shorter it gets.

Numbers make this plain. For a particle with a life of 40 that goes from age 0 to age 20 in one step, the ratio is 0.5, the speed is 0.01 and the drift is 0.2. In two steps of 10, the speeds are 0.0225 and 0.01, giving 0.225 plus 0.1, or 0.325. In twenty steps of 1 the sum is about 0.452. It is the same particle at the same age in three different places, purely because of how the steps fell.

For the age, I want one rule for every particle instead of a sign test. If `ptcl.frame` holds the age at the start of the current step, then a particle born inside the step simply has a negative age there, `emit_frame - elapsed_frame`, and the ordinary advance by `elapsed_frame` takes it to `emit_frame`. In the 4-frame example the two particles start at -2 and -4 and arrive at 2 and 0, which is the right order and the right ages.

I considered a separate flag on the particle that says it has just been born. It would need setting at spawn and clearing on the first update, and it goes wrong when the step is zero: ageing is skipped then, the flag would survive into the next call, and a particle that ought to move on by a full step would stand still. Subtracting the step needs no extra state. With a zero step the stored value is already the lag, so the quad is built from the true age, where today it would be built from a negated one.

Rounding deserves a look, because subtracting and then adding the same float need not return exactly the same value. It can be off by a last digit, but it cannot fall below zero: for a lag of zero or more, the rounded difference is never less than `-elapsed_frame`, so adding the step back never gives a negative age. A particle whose lag practically equals its life could tip over the `ptcl.frame > ptcl.life` test and be retired at once, which is harmless at that point.

For the drift, I prefer to compute the distance from the age over accumulating it per step. The integral of 0.04 times `(1 - ratio)` squared over the frames lived is `0.04 * life * (1 - (1 - ratio)^3) / 3`. For life 40 at age 20 that is about 0.467, whether the particle got there in one step or twenty. Sampling the speed at the middle of the step would shrink the error without removing it, and splitting long steps into short ones would cost more work per particle for an answer that is still approximate.

The first emitter drifts at a constant `SPEED_Y` per frame, so its sum is already independent of the step apart from the wrong first advance. I still take it from the age, as `SPEED_Y * ptcl.frame`. The step's own `time` value was needed only for that accumulation, and once the drift follows from the age it has no purpose in either emitter. It also keeps the two update loops parallel, which matters when they are read side by side.

This changes what `ptcl.pos` means. Today it is the moving local offset, increased on every update; from now on it stays at the offset chosen at spawn, and the drift along `ptcl.speed` is added while the quad position is built. The order has to be kept: the drift used to be part of the offset before the per-axis scale was applied, so the sum must be formed first and then multiplied by `scl1` when `gl_trs` is set. Otherwise a scaled emitter would drift by the wrong amount.

The ratio is worked out identically in the updating and non-updating branches, so it can be computed once after the retirement check. Retirement itself keeps its test, its `ClearVtx` call and its counters. A few comments become false and need mending: the two that describe the negative lag, the one that explains the easing through `w`, and the summary on `Ptcl` that says the age is negative until the first update.

There are visible differences at ordinary frame rates too. Particles with zero lag appear one step younger and last one step longer, so slightly more of them may be alive at once. In the second emitter a particle with a life of 40 drifts about 0.533 in total, where unit steps give about 0.514 now. The size and fade probably follow from the same ratio, so they shift by the same single step for those particles. The program creates the two emitters by number, with no arguments, and that is untouched.

A test should pin down the ages and the drift. In a step of 4, particles with lags 2 and 0 should finish at ages 2 and 0 in both emitters. A particle advanced to age 20 by one step, by two and by twenty should show the same offset within float tolerance, with and without an emitter scale. A zero step should leave ages and positions where they were, and the next step of 1 should add exactly one frame.

@@ -140,9 +140,10 @@
 							if ( ptcl != null )
 							{
 							ptcl.life = life;
-							// A negative frame stores the lag, and the first update in
-							// simulatePTCL turns it into the particle's starting age.
-							ptcl.frame = -emit_frame;
+							// frame holds the age at the start of this step, so it is negative for
+							// a particle born inside the step. The advance in simulatePTCL, which
+							// follows in the same call, brings it up to emit_frame.
+							ptcl.frame = emit_frame - elapsed_frame;
 							// start
 							ptcl.init_pos = pos;
 							// speed
@@ -239,22 +240,11 @@
 				// index
 				int idx = block.idx_top + ((iii%PTCL_NUM_PER_BLOCK)<<2);
 
-				float time, ratio;
 				if ( update )
 				{
-					// A particle emitted with lag 3 holds frame -3, so its first step is 3 frames
-					// and frame becomes 3; a particle with zero lag holds -0, which passes this
-					// test, so it ages by elapsed_frame instead.
-					if ( ptcl.frame >= 0f )
-					{
-						time = elapsed_frame;
-						ptcl.frame += time;
-					}
-					else
-					{
-						time = -ptcl.frame;
-						ptcl.frame = time;
-					}
+					// The same advance serves old and new particles: in a step of 4, one emitted
+					// with lag 3 goes from -1 to 3, and one with zero lag goes from -4 to 0.
+					ptcl.frame += elapsed_frame;
 					// end ?
 					if ( ptcl.frame > ptcl.life )
 					{
@@ -269,23 +259,12 @@
 						continue;
 					}
 
-					float time1 = ptcl.frame;
-					ratio = time1/ptcl.life;
-					// update
-					{
-						// The drift is 0.04 units per frame along speed.
-						float fw = SPEED_Y * time;
-						ptcl.pos.x += ptcl.speed.x * fw;
-						ptcl.pos.y += ptcl.speed.y * fw;
-						ptcl.pos.z += ptcl.speed.z * fw;
-					}
-
-				}
-				else
-				{
-					float time1 = ptcl.frame;
-					ratio = time1/ptcl.life;
-				}
+				}
+
+				float ratio = ptcl.frame/ptcl.life;
+				// The drift is 0.04 units per frame along speed. It is taken from the age, so it
+				// does not depend on how the steps fall.
+				float drift = SPEED_Y * ptcl.frame;
 
 				fp_rot = ptcl.rot;
 				float sw, hw;
@@ -322,17 +301,16 @@
 					u1.y = uv1.y;
 				}
 
-				// When GetTRS reports a scale, the local offset is scaled per axis before it is
-				// rotated.
+				// The local offset is the spawn offset plus the drift. When GetTRS reports a
+				// scale, that sum is scaled per axis before it is rotated.
+				pos.x = ptcl.pos.x + ptcl.speed.x * drift;
+				pos.y = ptcl.pos.y + ptcl.speed.y * drift;
+				pos.z = ptcl.pos.z + ptcl.speed.z * drift;
 				if ( gl_trs )
 				{
-					pos.x = ptcl.pos.x * scl1.x;
-					pos.y = ptcl.pos.y * scl1.y;
-					pos.z = ptcl.pos.z * scl1.z;
-				}
-				else
-				{
-					pos = ptcl.pos;
+					pos.x *= scl1.x;
+					pos.y *= scl1.y;
+					pos.z *= scl1.z;
 				}
 				mat.GetRotate( out pos, ref pos );
 				pos.x += trans1.x;
@@ -387,8 +365,9 @@
 
 
 	/// <summary>
-	/// frame is FLT_MAX while the slot is free and otherwise holds the age in frames, which is
-	/// negative until the first update.
+	/// frame is FLT_MAX while the slot is free and otherwise holds the age in frames, which can be
+	/// negative only between the spawn and the advance in the same call. pos is the local offset
+	/// chosen at spawn; the drift along speed is added when the quad is built.
 	/// </summary>
 	class Ptcl
 	{
@@ -529,7 +508,9 @@
 							if ( ptcl != null )
 							{
 							ptcl.life = life;
-							ptcl.frame = -emit_frame;
+							// As in p0, this is the age at the start of the step, and the advance
+							// in simulatePTCL brings it up to emit_frame.
+							ptcl.frame = emit_frame - elapsed_frame;
 							// start
 							ptcl.init_pos = pos;
 							// speed
@@ -626,19 +607,9 @@
 				// index
 				int idx = block.idx_top + ((iii%PTCL_NUM_PER_BLOCK)<<2);
 
-				float time, ratio;
 				if ( update )
 				{
-					if ( ptcl.frame >= 0f )
-					{
-						time = elapsed_frame;
-						ptcl.frame += time;
-					}
-					else
-					{
-						time = -ptcl.frame;
-						ptcl.frame = time;
-					}
+					ptcl.frame += elapsed_frame;
 					// end ?
 					if ( ptcl.frame > ptcl.life )
 					{
@@ -651,28 +622,14 @@
 						continue;
 					}
 
-					float time1 = ptcl.frame;
-					ratio = time1/ptcl.life;
-					// update
-					{
-						float spd;
-						float w = ratio;
-						// w = ratio*(2 - ratio) eases out, so speed is 0.04*(1 - w); ratio 0.5
-						// gives w 0.75 and speed 0.01, and at the end the speed is 0.
-						w = -w*(w-2f);
-						spd = 0.04f + -0.04f * w;
-						float fw = spd * time;
-						ptcl.pos.x += ptcl.speed.x * fw;
-						ptcl.pos.y += ptcl.speed.y * fw;
-						ptcl.pos.z += ptcl.speed.z * fw;
-					}
-
-				}
-				else
-				{
-					float time1 = ptcl.frame;
-					ratio = time1/ptcl.life;
-				}
+				}
+
+				float ratio = ptcl.frame/ptcl.life;
+				// The drift speed eases out as 0.04*(1 - ratio)², so ratio 0.5 gives 0.01 and the
+				// end of life gives 0. The distance is its integral over the age,
+				// 0.04*life*(1 - (1 - ratio)³)/3, which does not depend on how the steps fall.
+				float rest = 1f - ratio;
+				float drift = 0.04f * ptcl.life * ( 1f - rest * rest * rest ) / 3f;
 
 				fp_rot = ptcl.rot;
 				float sw, hw;
@@ -731,15 +688,15 @@
 					u1.y = uv1.y;
 				}
 
+				// ptcl.pos stays at the spawn offset, and the drift is added before the scale.
+				pos.x = ptcl.pos.x + ptcl.speed.x * drift;
+				pos.y = ptcl.pos.y + ptcl.speed.y * drift;
+				pos.z = ptcl.pos.z + ptcl.speed.z * drift;
 				if ( gl_trs )
 				{
-					pos.x = ptcl.pos.x * scl1.x;
-					pos.y = ptcl.pos.y * scl1.y;
-					pos.z = ptcl.pos.z * scl1.z;
-				}
-				else
-				{
-					pos = ptcl.pos;
+					pos.x *= scl1.x;
+					pos.y *= scl1.y;
+					pos.z *= scl1.z;
 				}
 				mat.GetRotate( out pos, ref pos );
 				pos.x += trans1.x;
